When the player prefab or scene is set up incompletely, PlayerController fails badly and says little. A missing Rigidbody2D or Animator gives a NullReferenceException on every physics step. A missing prompt image throws whenever the player touches a trigger. Worst, if there is no FadeToBlack in the scene, Respawn sets the time scale to zero before it throws, so the game stays frozen.

Each of these should be reported once, with a message that names the missing piece and the GameObject. The game should stay playable where it can, above all by still respawning the player. The missing-death-sound message should become a clearer warning.

Today Start only fetches the Rigidbody2D and records the spawn point. It checks nothing. If the object has no Rigidbody2D, or nobody assigned `animator` in the inspector, nothing complains at start-up. The first FixedUpdate then reaches `animator.SetFloat` or `rigidbody2D.AddForce` and throws a NullReferenceException. The same happens on every later physics step, which floods the console with identical stack traces that never say which reference is missing. The prompt image `buttonHelp` has a similar gap: the first time the player enters or leaves a matching trigger, `buttonHelp.gameObject` throws.

Respawn has the most damaging gap. It sets `Time.timeScale = 0f` first and only then calls `FadeToBlack.current.FadeDeath`. If no FadeToBlack has registered itself as `current`, that call throws after time is already stopped. The callback that moves the player back never runs, and nothing restores the time scale. One touch from an enemy (Enemy calls Respawn straight from its collision handler) leaves the whole game frozen with a single exception in the log. For example, with `current` null and a time scale of 1, the current lines end with the time scale at 0 and the player still where they died. With the new lines, the time scale stays at 1, `transform.position` becomes `spawnPoint`, and one error explains that there was no fader.

For Respawn I handle the missing fader before touching the time scale. The respawn still happens, just without the fade: I set the position directly, the same thing the lambda would do, and return. Skipping the respawn entirely would leave the player standing inside the enemy that killed them, so that is worse. Freezing time only when a fader exists to unfreeze it is the important part. The death sound branch changes from `Debug.Log("No death sound in Player")` to a warning that names the GameObject and passes `this` as context, so clicking the message selects the object. I also handle a DeathSound with no clip, since `PlayOneShot` with a null clip would only produce a less useful engine error. The old log text changes. That is the only difference a caller would notice besides the missing-fader behaviour.

For the Rigidbody2D and the Animator, I could null-check every use inside FixedUpdate. That would mean checks in the hottest method of the class, and a player that moves without animating, or animates without moving, is a half-broken state that is easy to overlook. Instead, Start reports each missing piece with `Debug.LogError` and sets `enabled = false`. A disabled behaviour gets no FixedUpdate, so the exception storm becomes one clear message per missing reference. Start runs before the first FixedUpdate, so the disable takes effect in time.

The prompt image is cosmetic, so a missing one gets a warning in Start rather than disabling the player. Both trigger handlers go through one small method that shows or hides the prompt and quietly skips when `buttonHelp` is null. The warning has already been given once, so warning on every trigger would just be noise. Unity probably still delivers trigger messages to a disabled behaviour, so checkpoints keep updating `spawnPoint` even when movement has been switched off. The null-safe prompt method also matters in that case.

Some edge cases. Respawn can be called on a disabled controller, and the new path works there because it only uses `transform` and `spawnPoint`. If `FadeToBlack.current` is a destroyed Unity object rather than a true null, Unity's overloaded equality probably still treats it as null, so the check covers that case too. The Checkpoint branch and the Untagged rule for hiding the prompt stay exactly as they are. Only the way the prompt is toggled changes. Callers that assign `Speed`, `animator` and `buttonHelp` before Start see no difference when everything is present.

The header comment states that Respawn always freezes time and passes a callback to FadeDeath. That is no longer true in every case, so I mention the fallback there. I also note that missing setup is reported once in Start.

A test should load a scene without a FadeToBlack, call Respawn, and assert that `Time.timeScale` is unchanged and the position equals the starting spawn point. A second test should build a player without a Rigidbody2D and assert that the component is disabled after Start, with one error logged. A third should enter an Interactable trigger with `buttonHelp` null and expect no exception. With everything assigned, the existing fade-and-freeze path should behave as before.

@@ -2,7 +2,9 @@
  * Moves the player with physics forces from the input axes on each physics step, feeds the
  * Animator, and keeps the last cardinal facing for idle poses and shooting. A spawn point starts
  * at the initial position and moves to each Checkpoint the player touches. Respawn freezes time
- * and passes a callback to FadeDeath that puts the player back at that spawn point. Entering
+ * and passes a callback to FadeDeath that puts the player back at that spawn point; if no
+ * FadeToBlack is available it reports an error and moves the player back at once without freezing
+ * time. Missing setup (Rigidbody2D, Animator, prompt image) is reported once in Start. Entering
  * Interactable triggers shows the button prompt; exiting Interactable or Untagged colliders hides
  * it.
  */
@@ -34,14 +36,41 @@
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
         spawnPoint = transform.position;
+
+        // Report missing setup once here instead of failing on every physics step.
+        if (rigidbody2D == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' needs a Rigidbody2D on the same GameObject; movement is disabled.", this);
+            enabled = false;
+        }
+
+        if (animator == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' has no Animator assigned; movement is disabled.", this);
+            enabled = false;
+        }
+
+        if (buttonHelp == null)
+            Debug.LogWarning($"PlayerController on '{name}' has no button prompt Image assigned; the interaction prompt will not be shown.", this);
     }
 
     public void Respawn()
     {
         if (DeathSound == null)
-            Debug.Log("No death sound in Player");
+            Debug.LogWarning($"PlayerController on '{name}' has no DeathSound assigned; respawning silently.", this);
+        else if (DeathSound.clip == null)
+            Debug.LogWarning($"DeathSound on '{name}' has no AudioClip; respawning silently.", this);
         else
             DeathSound.PlayOneShot(DeathSound.clip);
+
+        // Without a fader nothing would ever restore the time scale, so respawn directly instead.
+        if (FadeToBlack.current == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' cannot fade on death: no FadeToBlack.current in the scene. Moving the player to the spawn point without a fade.", this);
+            transform.position = spawnPoint;
+            return;
+        }
+
         Time.timeScale = 0f;
         FadeToBlack.current.FadeDeath(()=> transform.position = spawnPoint, 1f);
     }
@@ -90,7 +119,7 @@
     {
         if (collision.CompareTag("Interactable"))
         {
-            buttonHelp.gameObject.SetActive(true);
+            SetButtonHelpVisible(true);
         }
 
         // Touching a checkpoint moves the respawn point to that checkpoint's position.
@@ -105,7 +134,15 @@
         // Leaving an Untagged collider also hides the prompt.
         if (collision.CompareTag("Interactable") || collision.CompareTag("Untagged"))
         {
-            buttonHelp.gameObject.SetActive(false);
+            SetButtonHelpVisible(false);
         }
     }
+
+    // The prompt is optional; a missing image is reported once in Start, so here it is just skipped.
+    private void SetButtonHelpVisible(bool visible)
+    {
+        if (buttonHelp == null)
+            return;
+        buttonHelp.gameObject.SetActive(visible);
+    }
 }
